The asset import test moves both assets to the same person and location, so an import that mixes up its rows, or applies one row to every asset, still passes. Each asset should be checked against the place its own sheet row names.

The test feeds the import form a sheet with one row for asset 3001 and one for 3002, and both rows name person P9, location L9 and cost centre C9. Afterwards it looks up one person ID and one location ID and expects the last history row of both assets to carry that same pair. That proves each asset got a new place, but not that it got its own: the rows differ only in the Pelak, so any mix-up of the other columns between rows leaves no trace.

Suppose the import reads the person and location once, from the first row, and reuses them for every asset. Under the present lines 3002 ends at P9 and L9, which is exactly what the check expects, so the test passes. If the 3002 row names P8 and L8 instead, the same fault leaves 3002 at P9 and L9 while the check expects the IDs of P8 and L8, and it fails. Swapped rows are caught too, since 3001 would then show the place of 3002. A correct import passes in both cases.

I save a second person and a second location through the same SavePerson and SaveLocation calls, the location with the same "-1" first argument, which probably stands for a new record. Both the person and the location differ, because varying only one would leave the other column open to the same mix-up. The single ID lookups become small functions that take a code, and the loop pairs each asset ID with the codes of its row. I still resolve IDs through the codes rather than assume numbers, as the server hands those out.

Comparing the cost centre as well is tempting, but these lines show neither how its ID is looked up nor what its history column is called, so I leave it uncompared and keep the comment that says so. Both rows keep C9 for that reason. Single still fails if a code is missing or repeated, which covers the new records as well, and the comments that speak of one shared person and location need rewording.

@@ -163,7 +163,7 @@
             Assert.NotNull(ReportTemplatesTests.Printed(before));
         }
 
-        // A sheet moving two assets to a person, location and cost centre is saved as their next place
+        // A sheet moving two assets, each to its own person and location, is saved as their next places
         // (a save before a sheet is read is refused). The sheet itself is read through OleDb, which Mono lacks.
         [Fact]
         public void AssetMovesAreImportedFromASheet()
@@ -172,6 +172,10 @@
             manager.SaveLocation("-1", "اتاق ۲", "L9", null);
             manager.SaveCostCenter("-1", "مالی", "C9");
             manager.SavePerson(new SharedLibrary.Asset.Person.SaveModel { Code = "P9", FName = "رضا", LName = "نوری" });
+            // The second asset goes to another person and location, so a mix-up of the sheet's rows
+            // shows in the history.
+            manager.SaveLocation("-1", "اتاق ۳", "L8", null);
+            manager.SavePerson(new SharedLibrary.Asset.Person.SaveModel { Code = "P8", FName = "کاربر", LName = "دوم" });
             // a and b are the saved assets' IDs, used at the end to read each asset's history.
             int a = SaveAsset(manager, "3001"), b = SaveAsset(manager, "3002");
             using (var form = Open(new Asset.ImportAssetMng(), "CMDImportAssetMng"))
@@ -180,22 +184,22 @@
                 var sheet = new DataTable();
                 foreach (var column in new[] { "Pelak", "PersonCode", "LocationCode", "CostCenterCode" }) sheet.Columns.Add(column);
                 sheet.Rows.Add("3001", "P9", "L9", "C9");
-                sheet.Rows.Add("3002", "P9", "L9", "C9");
+                sheet.Rows.Add("3002", "P8", "L8", "C9");
                 // The sheet is put straight into the form's private dtExcel field in place of
                 // reading a file.
                 typeof(Asset.ImportAssetMng).GetField("dtExcel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, sheet);
                 Assert.Contains("2 ردیف ثبت شد", string.Join("", Click(form, "btnSave")));
             }
-            // The person and location are found by their codes, to learn the IDs the server gave
+            // Persons and locations are found by their codes, to learn the IDs the server gave
             // them.
-            int person = manager.GetPerson().Rows.Cast<DataRow>().Single(r => r["Code"].ToString() == "P9")["ID"].ToInt32();
-            int location = manager.GetLocationTree().Rows.Cast<DataRow>().Single(r => r["Code"].ToString() == "L9")["ID"].ToInt32();
-            foreach (var asset in new[] { a, b })
+            Func<string, int> person = code => manager.GetPerson().Rows.Cast<DataRow>().Single(r => r["Code"].ToString() == code)["ID"].ToInt32();
+            Func<string, int> location = code => manager.GetLocationTree().Rows.Cast<DataRow>().Single(r => r["Code"].ToString() == code)["ID"].ToInt32();
+            foreach (var move in new[] { (asset: a, person: "P9", location: "L9"), (asset: b, person: "P8", location: "L8") })
             {
                 // Each asset's last history row is taken as its newest place and must point at the
-                // imported person and location; the cost centre is not compared.
-                var place = manager.GetAssetMngByAssetID(asset).Rows.Cast<DataRow>().Last();
-                Assert.Equal((person, location), (place["PersonID"].ToInt32(), place["LocationID"].ToInt32()));
+                // person and location of its own sheet row; the cost centre is not compared.
+                var place = manager.GetAssetMngByAssetID(move.asset).Rows.Cast<DataRow>().Last();
+                Assert.Equal((person(move.person), location(move.location)), (place["PersonID"].ToInt32(), place["LocationID"].ToInt32()));
             }
         }
     }
